When building a source pipeline for a virtual table fails with a data source error, the job reports that it is in error and offers no pipeline. It does this whether or not the model already holds one. If the failure comes during configuration, a half-prepared pipeline stays in the model and nothing on the job says so.

Let code holding the job find out that this happened and get hold of the pipeline concerned, including when the job is stopped by another kind of exception. Successful runs and the existing error reporting must stay as they are.

The job creates a pipeline, adds it to the model, overrides its materialization mode to Table and then has the factory configure it. Pipeline is assigned only when all of that has succeeded. The order matters: the model receives the pipeline before configuration, so a failure in the later steps leaves the model changed while the job still exposes null. The comment above the AddPipeline call admits as much, but a comment is no help to code that holds the finished job.

Two failures show the gap. Suppose CreateSourcePipeline throws a DataSourceException E for a table. The job ends with Pipeline null, DataSourceException set to E and IsInError true, and the model has received nothing. Now suppose creation returns a pipeline P, AddPipeline accepts it, and ConfigurePipeline throws E. The job ends with exactly the same three values, yet the model holds P. The difference is known inside the method, in a local variable, and is lost when the method exits.

The smallest remedy is to keep that local somewhere visible for as long as it matters. I add a read-only property, IncompletePipeline, set straight after AddPipeline returns and cleared once configuration has finished. In the first example it is null, so the model was never given anything. In the second it is P. On success it is null again and Pipeline is P, as it is today. At most one of the two properties is ever non-null.

The obvious alternative is to configure first and add afterwards, so that no leftover can arise. I do not want to do that here, because ConfigurePipeline may well depend on the pipeline already being part of the model, and the present order looks deliberate. Taking the pipeline out of the model again on failure is another option, but that would change what the model contains after an error, and other code may count on finding it there. Reporting the state leaves that decision to whoever owns the model.

Assigning Pipeline early would be simpler still, but it would be wrong. Today a non-null Pipeline means a fully configured one, and callers may rely on that. A boolean would answer whether something was left behind, but a caller would then have to search the model for it. Handing over the object itself answers both questions, and a null check does the work of the boolean.

The assignment belongs in the try body and not in the catch block. Only DataSourceException is caught, so a cancellation during ConfigurePipeline escapes the method. Because the property is already set by then, it still holds P after such an exit, even though IsInError stays false when no DataSourceException has been stored. The same holds if OverrideMaterializationMode throws. If AddPipeline itself throws, the property stays null, since the job cannot claim that the model accepted the pipeline.

Existing callers keep what they have. The constructor is untouched, and CreateOptionalSourcePipelineJob, which derives from this class and awaits the base PerformActionAsync, can read the new property without any adjustment. The job factory returns ICreatePipelineJob, and I leave that interface alone, so code working through it needs the concrete type to see the new information. Extending the interface would touch other implementers, and it can wait until a consumer needs it. The header comment and the comment by AddPipeline both have to describe the new behaviour.

Tests should pin down four outcomes with a substitute factory and model. A creation failure leaves both pipeline properties null. A DataSourceException from ConfigurePipeline leaves Pipeline null and IncompletePipeline equal to the very instance passed to AddPipeline, with IsInError true. A cancellation from ConfigurePipeline still propagates and leaves IncompletePipeline set. A successful run exposes the instance through Pipeline and leaves IncompletePipeline null.

@@ -3,7 +3,10 @@
  * The factory creates the pipeline, the model receives it, its materialization mode is forced to
  * Table, and the factory then configures it. The finished pipeline is exposed through Pipeline. A
  * DataSourceException is caught, logged as a warning and stored, which makes IsInError true
- * instead of letting the exception escape. Other exception types are not caught here.
+ * instead of letting the exception escape. Other exception types are not caught here. When the job
+ * stops after the model has received the pipeline but before the pipeline is configured, the
+ * pipeline left in the model is exposed through IncompletePipeline, whichever exception type
+ * ended the job.
  */
 using System;
 using System.Threading;
@@ -44,13 +47,17 @@
             try
             {
                 IPipeline<IFromDataSourceTableLoader> pipeline = await _pipelineFactory.CreateSourcePipeline(_model, DataSource, TableId, cancellationToken).ConfigureAwait(false);
-                // The pipeline is added to the model before it is configured. If ConfigurePipeline
-                // then throws a DataSourceException, the pipeline stays in the model while
-                // Pipeline remains null.
+                // The pipeline is added to the model before it is configured. If one of the steps
+                // below throws, the pipeline stays in the model while Pipeline remains null.
+                // IncompletePipeline is set here, and not in the catch block, so that it also
+                // holds the pipeline when an exception that is not caught here ends the job.
                 _model.AddPipeline(pipeline);
+                IncompletePipeline = pipeline;
                 pipeline.OverrideMaterializationMode(PipelineMaterializationMode.Table);
                 await _pipelineFactory.ConfigurePipeline(pipeline, true, true, cancellationToken).ConfigureAwait(false);
-                // Pipeline is assigned only after every step above has succeeded.
+                // Pipeline is assigned only after every step above has succeeded. From then on
+                // the pipeline is no longer incomplete, so at most one of the two is ever set.
+                IncompletePipeline = null;
                 Pipeline = pipeline;
             }
             catch (DataSourceException ex)
@@ -60,7 +67,17 @@
             }
         }
 
+        // The fully configured pipeline, or null as long as the job has not succeeded.
         public IPipeline Pipeline { get; private set; }
+
+        // The pipeline that the model has received but that has not been fully configured. After a
+        // failed job it tells the two outcomes apart:
+        //   null:     the job failed before the model accepted a pipeline.
+        //   not null: the model still holds this pipeline, and it is not ready for use.
+        // It is always null after a successful job. The job does not take the pipeline out of the
+        // model itself; that decision is left to the caller.
+        public IPipeline IncompletePipeline { get; private set; }
+
         public DataSourceException DataSourceException { get; private set; }
 
         protected override bool IsInError => DataSourceException != null;
